The text properties of the unit-price row class each compare the incoming string with the current one before storing it. Nothing depends on the outcome of that comparison: no change event is raised, and the property ends up with the same text either way. The repeated check makes plain data properties look as if they had a rule to protect, and it buries the one statement that matters. Please simplify all the string properties so they read as plain storage. Values read back must not change, numeric properties must keep behaving as they do, and the file's opening comment must stay accurate.

Each string setter in this class has the same shape. It tests whether the backing field differs from the incoming value, and only then assigns the field. That pattern belongs in entity classes that announce changes, where the test stops an event from firing when nothing has changed. The opening comment says that these setters raise no change events, so the condition is all that is left of the pattern, and it guards a single assignment.

The test decides nothing useful for a string. In C#, comparing two strings with the inequality operator compares their text, ordinally. If the texts differ, the field takes the new value. If they are equal, the assignment is skipped and the field keeps text identical to what was passed in. Either way, the getter returns the same characters the caller just assigned, which is exactly what an unconditional assignment gives.

Take PFullName holding "Green tea" and a caller assigning "Black tea". Today the texts differ, so the field becomes "Black tea"; with a direct assignment it also becomes "Black tea". If the caller assigns "Green tea" again, today the condition is false and the field stays as it is. With a direct assignment the field is overwritten by an equal string, and reading the property still gives "Green tea".

Null and empty need the same check, because code often treats them alike and this operator does not. With PUserCode at "A1" and null assigned, the present condition is true and null is stored; the direct form stores null as well. Assigning an empty string over null also counts as a difference today, so the empty string is stored, and it is stored afterwards too. Null over null leaves null in both forms. Values that differ only in letter case or in trailing spaces are different under an ordinal comparison, so they already get through now and continue to do so.

One difference remains in principle. When an equal string that is a separate object is assigned, the field now refers to the newer object and no longer to the older one. Only a reference comparison could reveal that, and strings are immutable, so the two objects cannot drift apart. I accept it, since no sensible use of a text column rests on which of two identical strings it holds.

I also want to be sure the simpler setters do not cause extra database updates. LINQ to SQL can learn about changes through notification interfaces, but a class that raises no change events is tracked by comparing its current values with the ones it was loaded with. That comparison looks at the text, so assigning an equal string to BarCode does not turn an untouched row into a modified one. The opening comment also says that LINQ to SQL copies values to and from the private field named by the Storage setting, so loading a row does not pass through these setters in the first place.

The numeric properties are where I stop, and the reason is decimal. Two decimals can be equal and still carry a different number of digits after the point: 1.5 and 1.50 compare as equal but format differently. A setter that skips equal values keeps 1.5 when 1.50 is assigned, whereas an unconditional one would switch to 1.50, and a screen or export that prints the value without a format string would show it. That is a small but real change in results, so removing the check there would not be a pure simplification.

Whole-number properties do not have that trap, and their checks could go on the same argument. I still prefer to draw the line between text and numbers, because that is a rule the opening comment can state in one sentence and a reader can remember. A split inside the numeric group would need an explanation at every property for very little gain. Strings are also where the repetition is at its most obvious, with eight copies of the same block.

I consider moving the comparison into a shared helper that takes the field by reference, and I decide against it. It would remove the repeated text but keep the pointless question, and every reader would have to look up the helper to learn that it only assigns. Automatic properties are the other candidate. They would take away the private fields that the Storage settings refer to, so the mapping would have to change as well and LINQ to SQL would load values by another route. That is too much movement for a tidy-up, so the fields, the getters and the mapping all stay as they are.

Once the condition is gone, each setter body is a single statement, and I write it on one line. The getters above them keep their present layout, since they have nothing to simplify. In ColorIdList, the remark just above the setter says that it accepts any length and that an overlong list is refused only when the row is saved. That remains accurate, because neither the old condition nor the direct assignment looks at length.

The opening comment does need attention. It says that setters store a value only when it differs from the current one, which stops being true for strings. I want it to say that string setters assign directly, that number setters keep the comparison, and why that matters for a decimal. Without the reason, the next person to tidy this class would probably carry the simplification over to the prices and alter how some of them print. The statement about change events still holds for every setter and stays.

A test can be short. For each of the eight string properties, it should assign a text, a different text, the same text built as a separate object, an empty string and null, and expect to read back exactly what was assigned each time. One more case should assign 1.50 over 1.5 on a decimal property and check that it still formats as 1.5 under the invariant culture, which pins the behaviour deliberately left alone. If a test database is available, loading a row, reassigning the same UName and confirming that the change set is empty would cover the tracking argument.

@@ -2,8 +2,10 @@
  * Maps each row of dbo.GoodsUnicom_PTypeUnitPrice, one unit-and-specification price entry for a
  * product, to an object through LINQ to SQL attributes. The database assigns Id on insert. Every
  * other column is a string or nullable value that LINQ to SQL copies straight to and from the
- * private field named in its Storage setting. Setters store a value only when it differs from the
- * current one and raise no change events, so the class holds data and has no behaviour of its own.
+ * private field named in its Storage setting. String setters assign the value directly. Number
+ * setters store a value only when it differs from the current one; for a decimal this matters,
+ * because 1.50 assigned over an equal 1.5 leaves 1.5 and its digits in place. No setter raises
+ * change events, so the class holds data and has no behaviour of its own.
  */
 using System.Data.Linq.Mapping;
 
@@ -84,13 +86,7 @@
 			{
 				return this._PTypeID_;
 			}
-			set
-			{
-				if ((this._PTypeID_ != value))
-				{
-					this._PTypeID_ = value;
-				}
-			}
+			set { this._PTypeID_ = value; }
 		}
 
         /// <summary>
@@ -103,13 +99,7 @@
 			{
 				return this._PFullName;
 			}
-			set
-			{
-				if ((this._PFullName != value))
-				{
-					this._PFullName = value;
-				}
-			}
+			set { this._PFullName = value; }
 		}
 
         /// <summary>
@@ -122,13 +112,7 @@
 			{
 				return this._PUserCode;
 			}
-			set
-			{
-				if ((this._PUserCode != value))
-				{
-					this._PUserCode = value;
-				}
-			}
+			set { this._PUserCode = value; }
 		}
 
         /// <summary>
@@ -141,13 +125,7 @@
 			{
 				return this._Standard;
 			}
-			set
-			{
-				if ((this._Standard != value))
-				{
-					this._Standard = value;
-				}
-			}
+			set { this._Standard = value; }
 		}
 
 		[Column(DbType="Int", Storage="_UCode")]
@@ -179,13 +157,7 @@
 			{
 				return this._UName;
 			}
-			set
-			{
-				if ((this._UName != value))
-				{
-					this._UName = value;
-				}
-			}
+			set { this._UName = value; }
 		}
 
 		/// <summary>
@@ -218,13 +190,7 @@
 			{
 				return this._BarCode;
 			}
-			set
-			{
-				if ((this._BarCode != value))
-				{
-					this._BarCode = value;
-				}
-			}
+			set { this._BarCode = value; }
 		}
 
         /// <summary>
@@ -239,13 +205,7 @@
 			}
 			// The setter accepts any length, but the column holds 1000 characters, so a longer
 			// list is only refused when the row is saved.
-			set
-			{
-				if ((this._ColorIdList != value))
-				{
-					this._ColorIdList = value;
-				}
-			}
+			set { this._ColorIdList = value; }
 		}
 
         /// <summary>
@@ -258,13 +218,7 @@
 			{
 				return this._SizeIdList;
 			}
-			set
-			{
-				if ((this._SizeIdList != value))
-				{
-					this._SizeIdList = value;
-				}
-			}
+			set { this._SizeIdList = value; }
 		}
 
         /// <summary>
